When a statement fails, SQL Server usually sends its real error together with informational messages in the same exception. A common case is a constraint violation, which comes with a notice that the statement has been terminated. CheckForSingleErrorNumber counts those notices as errors, so it answers false for a lone constraint violation and the caller cannot recognise the failure it is looking for. Only errors above informational severity should count as "the single error". The text that ToString builds should also show each entry's severity and mark the informational ones.

The exception wraps a SqlException, and everything past the constructor reads its `Errors` collection. `GetSqlErrors` hands back that collection unchanged, or null when there is no SqlException. `CheckForErrorNumber` walks the collection and stops at the first number that matches. `CheckForSingleErrorNumber` is stricter. It returns true only when `errors.Count == 1` and that one entry carries the requested number. The comment above it says so directly: true only when the matching error is the sole error.

The trouble is what the collection holds. The provider puts every message from the server into `Errors`, including informational ones with a severity (`SqlError.Class`) of 10 or below. SQL Server often sends such a notice right after a real error. A primary key or unique violation, 2627, normally comes with a severity 0 notice that the statement was terminated. The collection then has two entries. `CheckForSingleErrorNumber(2627)` sees `Count == 2` and returns false, even though only one thing actually went wrong. The method fails in exactly the situations it exists for, because callers use it to tell "this one specific failure" apart from compound failures.

To decide what counts, I follow the server's own rule. Severities 0 to 10 are informational and anything above 10 is an error. I will add a private constant, `MaxInformationalSeverity`, set to 10, so the threshold sits in one place instead of appearing as a literal at each comparison. `SqlError.Class` is a byte, so the constant is declared as a byte too.

The obvious first idea is to filter the collection inside `GetSqlErrors`. That doesn't work. `SqlErrorCollection` has no public constructor, so I cannot build a filtered instance. Changing the return type would also break anything that relies on the public signature. `GetSqlErrors` therefore keeps returning the full collection, and I will update its comment to say the collection includes informational messages. Next to it I will add a private helper, `GetRaisedErrors`, that returns a `List<SqlError>` with only the entries whose `Class` is above the threshold. If there are no errors it returns an empty list instead of null, which keeps the callers simple. The list needs `System.Collections.Generic`, so that using directive is added.

`CheckForSingleErrorNumber` then asks the helper. If exactly one raised error remains, the result is whether its `Number` equals the argument. If two or more remain, the answer stays false, as it does today for a genuinely compound failure.

The case with zero raised errors needs care. A SqlException is normally thrown only when at least one message has severity 11 or higher. Even so, I don't want the method to become stricter than it is now for an exception that holds only low-severity entries. Today, a collection with one informational entry of the right number returns true. If I drop informational entries with nothing to fall back on, that becomes false. So when the filtered list is empty, the method falls back to the old rule on the full collection: one entry, matching number. A DAOException built with a null SqlException still gets false. `GetRaisedErrors` gives an empty list, `GetSqlErrors` gives null, and the null check stops the fallback.

Two examples. First, a unique violation: entry 0 is number 2627 with class 14, and entry 1 is number 3621 with class 0. Today `CheckForSingleErrorNumber(2627)` returns false because the count is 2. With the filter, the raised list holds only 2627, so the call returns true. `CheckForSingleErrorNumber(3621)` is false before and after: before because of the count, after because the one raised error is 2627. Second, a statement that hits both a foreign key error 547 and 2627, both above severity 10. It returns false for either number before and after, because two raised errors remain.

I am leaving `CheckForErrorNumber` as it is. It answers "did this number show up at all", and informational entries are legitimately part of that answer. A caller may well want to know that a particular notice came back. Filtering there would change what it returns for notice numbers, and the task doesn't ask for that. I will only extend its comment to say that informational messages match there too, so nobody reads the new filter into it.

The second part is `ToString`. The diagnostic text lists each entry with index, number, procedure, line number and the error's own text. Nothing in it shows severity, so someone reading a log has no way to see why `CheckForSingleErrorNumber` treated a two-entry collection as single. I will add the severity to each line and append a marker, " (informational)", to entries at or below the threshold. Raised errors get no marker. The comparison is the same one the helper uses, `Class > MaxInformationalSeverity`, so the log and the check cannot disagree. The new format string places "Severity" between the error code and the procedure. The procedure and line number keep their "Proc: name:line" layout, and the comment about the line number following the procedure name stays true. The header "Errors Collection:" and the two other branches of `ToString` stay as they are.

This does change `ToString` output. Anything that parses those lines would see an extra field. I expect the text is read by people in logs rather than parsed, but that still needs to be checked before I rely on it. The constructor is unchanged, so every `throw new DAOException("Exception in …", sqlEx)` in the data access layer compiles and behaves as before. `GetSqlErrors` keeps its signature and result.

For tests, the interesting cases need SqlException instances with controlled error lists. Those cannot be constructed publicly, so the tests will need reflection or a real server that raises known errors. The cases to pin down: a 2627 with a class 0 follower gives true for 2627 and false for the follower's number. Two errors above severity 10 give false for both. A single error gives the same answer as today. A DAOException with a null inner exception gives false and a null `GetSqlErrors`. `ToString` should show the severity on every entry and the informational marker only on entries at or below 10.

The threshold is strict: severity exactly 10 counts as informational, and 11 is the first error level. That matches how the server separates the two ranges. The same strict comparison appears in the helper and in `ToString`, and nowhere else.

@@ -1,6 +1,7 @@
 #region using....
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
 #endregion
@@ -12,6 +13,12 @@
     /// </summary>
     public class DAOException : System.Exception
     {
+        /// <summary>
+        /// Highest severity (SqlError.Class) that SQL Server uses for informational messages.
+        /// Anything above this value is a raised error.
+        /// </summary>
+        private const byte MaxInformationalSeverity = 10;
+
         /// <summary>
         /// Constructor that maps exception dependencies
         /// </summary>
@@ -42,9 +49,12 @@
                 for (int index = 0; index < ex.Errors.Count; index++)
                 {
                     SqlError err = ex.Errors[index];
+                    // Informational messages (severity of 10 or less) are marked so they can be told
+                    // apart from the errors that caused the exception.
+                    string kind = (err.Class > MaxInformationalSeverity) ? String.Empty : " (informational)";
                     // The line number follows the procedure name.
-                    buffer.AppendFormat("Index: #{0} ErrorCode: {1}, Proc: {2}:{3}, {4}\r\n",
-                        index, err.Number, err.Procedure, err.LineNumber, err.ToString());
+                    buffer.AppendFormat("Index: #{0} ErrorCode: {1}, Severity: {2}, Proc: {3}:{4}, {5}{6}\r\n",
+                        index, err.Number, err.Class, err.Procedure, err.LineNumber, err.ToString(), kind);
                 }
                 result = buffer.ToString();
             }
@@ -65,12 +75,36 @@
         /// <returns>error messages</returns>
         public SqlErrorCollection GetSqlErrors()
         {
-            // Gives null when the exception was built with a null SqlException.
+            // Gives null when the exception was built with a null SqlException. The collection holds
+            // every message sent by SQL Server, informational ones included.
             if (InnerException is SqlException)
             {
                 return ((SqlException)InnerException).Errors;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The method collects the errors that SQL Server raised above informational severity.
+        /// Notices sent alongside a failure, such as the one saying the statement was terminated,
+        /// have a severity of 10 or less and are left out.
+        /// </summary>
+        /// <returns>raised errors, or an empty list when there are none</returns>
+        private List<SqlError> GetRaisedErrors()
+        {
+            List<SqlError> raised = new List<SqlError>();
+            SqlErrorCollection errors = GetSqlErrors();
+            if (errors != null)
+            {
+                foreach (SqlError error in errors)
+                {
+                    if (error.Class > MaxInformationalSeverity)
+                    {
+                        raised.Add(error);
+                    }
+                }
+            }
+            return raised;
         }
 
 
@@ -87,7 +121,7 @@
             {
 
                 // Returns true if any error in the collection matches, even when several errors
-                // were raised.
+                // were raised. Informational messages are part of the collection and match too.
                 foreach (SqlError error in errors)
                 {
                     if (error.Number == errorNumber)
@@ -101,19 +135,31 @@
         }
 
         /// <summary>
-        /// The method checks for the specific error code from a SQL Server
+        /// The method checks for the specific error code from a SQL Server.
+        /// Informational messages sent along with the error are not counted.
         /// </summary>
         /// <param name="errorNumber">Error code sent by the SQL Server</param>
-        /// <returns>true if the error message returned is as same as errorCode</returns>
+        /// <returns>true if the only raised error is the same as errorCode</returns>
         public bool CheckForSingleErrorNumber(int errorNumber)
         {
             bool result = false;
-            SqlErrorCollection errors = GetSqlErrors();
-            // An exception without a SqlException has no errors and gives false. The method is
-            // true only when the matching error is the sole error.
-            if (errors != null && errors.Count == 1)
+            List<SqlError> raised = GetRaisedErrors();
+            // An exception without a SqlException has no errors and gives false. Informational
+            // messages do not count, so the method is true when the matching error is the sole
+            // error above informational severity.
+            if (raised.Count == 1)
             {
-                result = (errors[0].Number == errorNumber);
+                result = (raised[0].Number == errorNumber);
+            }
+            else if (raised.Count == 0)
+            {
+                // Nothing above informational severity: judge the whole collection, where the
+                // matching entry must be the only one.
+                SqlErrorCollection errors = GetSqlErrors();
+                if (errors != null && errors.Count == 1)
+                {
+                    result = (errors[0].Number == errorNumber);
+                }
             }
             return result;
         }
